When several shapes are selected, the selection service always offers the same fixed set of handles: resize, rotate, delete, clone, move and smart tag. An application that wants to offer fewer, say only moving during a review step, has no way to say so. Let the host choose which of these handles a multiple selection gets, and change that choice at any time, including while a group is selected. Views need a signal whenever the handles they hold have gone stale. By default everything stays offered, and a single selected shape keeps supplying its own handles.

The adorners for a multiple selection are written straight into the SelectionAdorner getter. Its else branch calls ResizeAdorner.CreateResizeAdorners and then adds a RotateAdorner, a DeleteAdorner, a MoveCloneAdorner, a MoveAdorner and a SmartTagAdorner, with no condition on any of them. A single shape is better off, because its adorners come from an IAdornersProvider resolved for that element, so they can differ per shape. A group has no such opening, and that is the gap I want to close.

A host could reach into the returned AdornerGroup and take entries out of its Adorners list, but that is fragile. The setter of SelectionElement clears the list whenever the element changes, and the next read fills it again with the full set. The host would have to repeat the filtering after every selection change, and do it before any view reads the group. The choice belongs where the adorners are made.

I considered resolving an IAdornersProvider for the SelectionElement itself, mirroring the single-shape branch. That depends on what the container does when it is asked for a provider for a SelectionElement, and nothing here registers one. It would probably need a registration elsewhere, and without it the group case could stop working. It also makes the host write a whole provider just to leave out one handle. The six kinds are already fixed in this branch, so a choice among them is the smaller and safer step.

So I add a flags enum, GroupAdornerKinds, with one bit for each of the six kinds plus None and All, and a GroupAdorners property on the service. Flags suit this better than six booleans: a host sets the whole combination in one assignment, which means one rebuild and one notification rather than up to six. The enum describes handles, not permissions. Leaving out Move removes the move adorner, but SelectionMoveBehaviour still resolves a move behaviour for the selection, and the property's remarks say so.

The default has to be All, because existing code knows nothing of the property. Tools resolve this service from the container, and the move operation reads SelectionElement from it, so both must get what they get today. Neither the type nor the meaning of SelectionElement changes, and a host that never touches the new property keeps the full set.

Take three selected shapes and a host that wants only moving and the smart tag. Today, a read of SelectionAdorner with an empty list runs the resize factory and all five Add calls, whatever the host would prefer. With GroupAdorners set to Move | SmartTag, which is 16 | 32 = 48, the tests for Resize, Rotate, Delete and MoveClone fail, and the list receives one MoveAdorner followed by one SmartTagAdorner.

With the default, the value is 1 + 2 + 4 + 8 + 16 + 32 = 63 and every test passes. The same constructor calls run with the same arguments and in the same order as now: resize, rotate, delete, clone, move, smart tag. I keep that order deliberately, since the position in the group probably decides which adorner is drawn on top or hit first, and a filter should not disturb it.

The choice may change while a group is already selected, and the getter fills the list only when it is empty. If the property merely stored the value, the old handles would survive until the next selection change. The setter therefore has to empty the list, exactly as the SelectionElement setter does. I move that clearing into a small ResetAdorners method used by both, so there is one place where the adorners become stale.

Emptying the list is not enough for a view that has already drawn the old handles. For a selection change it can probably listen to the selection service, but nothing there fires when only the choice of handles changes. ResetAdorners therefore raises a SelectionAdornerChanged event after clearing. In the SelectionElement setter the new element is assigned before the reset, so a handler that reads SelectionElement or SelectionAdorner sees the new state. The event is raised with a null-conditional call, so having no subscribers is fine.

A single selected shape must not be affected. Its adorners come from its own provider, so dropping them because the group choice changed would be needless work and could pull a handle away in the middle of a gesture. The property setter resets only when there is a selection element and more than one item is selected. With one shape selected, going from All to Move stores the value and leaves the list alone; the new value matters once a group is selected. Assigning the value already held does nothing at all.

None is a legitimate choice and needs a second look, because the getter uses an empty list as its sign that something must be built. With None, each read goes into the branch again, finds no flag set and adds nothing. That costs six cheap tests and constructs no adorner, so I see no need for a separate built flag. Such a flag would also change what happens when outside code empties the public list, which today leads to a refill. The comment claiming that adorners are built once per selection no longer holds, so I reword it.

There is one timing matter. If another subscriber to the selection change runs before this service and sets GroupAdorners there, the service still holds the previous element. The setter may then clear the list early, and a read at that moment would build for the old element. That exposure already exists for any early reader, and it heals itself: when the service handles the change, the SelectionElement setter resets the list again and raises the event, so the final state is right.

Tests should pin down the default first: two selected shapes give the same adorner types in the same order as today. Then a reduced choice gives only the chosen kinds, and None gives an empty group on repeated reads. Changing the choice with a group selected should raise the event once and rebuild on the next read, while setting an equal value, or changing it with one shape or nothing selected, should raise nothing. Finally, a selection change should raise the event with the new SelectionElement already in place.

@@ -4,6 +4,30 @@
 
 namespace Belrelio.Drawing
 {
+    /// <summary>
+    /// Kinds of adorners which can be offered for a selection of several elements.
+    /// </summary>
+    [Flags]
+    public enum GroupAdornerKinds
+    {
+        /// <summary>No adorners.</summary>
+        None = 0,
+        /// <summary>Resize adorners.</summary>
+        Resize = 1,
+        /// <summary><see cref="RotateAdorner"/>.</summary>
+        Rotate = 2,
+        /// <summary><see cref="DeleteAdorner"/>.</summary>
+        Delete = 4,
+        /// <summary><see cref="MoveCloneAdorner"/>.</summary>
+        MoveClone = 8,
+        /// <summary><see cref="MoveAdorner"/>.</summary>
+        Move = 16,
+        /// <summary><see cref="SmartTagAdorner"/>.</summary>
+        SmartTag = 32,
+        /// <summary>All adorners.</summary>
+        All = Resize | Rotate | Delete | MoveClone | Move | SmartTag
+    }
+
     /// <summary>
     /// Global service for managin selection adorners.
     /// </summary>
@@ -18,6 +42,11 @@
         /// Selection adorners.
         /// </summary>
         private AdornerGroup selectionAdorner;
+
+        /// <summary>
+        /// <see cref="GroupAdorners"/> property representation.
+        /// </summary>
+        private GroupAdornerKinds groupAdorners = GroupAdornerKinds.All;
 
         /// <summary>
         /// Creates instance of <see cref="SelectionBehaviourService"/> using
@@ -59,6 +88,12 @@
         public SelectionService SelectionService { get; }
 
         /// <summary>
+        /// Occurs when adorners taken from <see cref="SelectionAdorner"/> became stale
+        /// and must be read again.
+        /// </summary>
+        public event EventHandler SelectionAdornerChanged;
+
+        /// <summary>
         /// Returns <see cref="Belrelio.Drawing.SelectionElement"/> based on current 
         /// selection.
         /// </summary>
@@ -78,10 +113,27 @@
                     if (selectionElement != null)
                         selectionElement.Cleanup();
                     selectionElement = value;
-                    // Clearing the adorners makes the SelectionAdorner getter rebuild them lazily
-                    // for the new selection.
-                    selectionAdorner.Adorners.Clear();
+                    ResetAdorners();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Kinds of adorners offered when several elements are selected. All by default.
+        /// </summary>
+        /// <remarks>Limits only the adorners, <see cref="SelectionMoveBehaviour"/> is
+        /// not affected. A single element always supplies its own adorners.</remarks>
+        public GroupAdornerKinds GroupAdorners
+        {
+            get { return groupAdorners; }
+            set
+            {
+                if (value == groupAdorners)
+                    return;
+                groupAdorners = value;
+                // Adorners of a single shape do not depend on this value.
+                if (selectionElement != null && SelectionService.Selection.Count > 1)
+                    ResetAdorners();
             }
         }
 
@@ -92,8 +144,8 @@
         {
             get
             {
-                // Builds the adorners only when the list is empty, so they are built once per
-                // selection.
+                // Builds the adorners only when the list is empty, so built ones are kept until
+                // the next reset.
                 if (selectionAdorner.Adorners.Count == 0 && selectionElement != null)
                 {
                     // A single selected shape supplies its own adorners rather than the generic
@@ -103,14 +155,20 @@
                         var element = SelectionService.PrimarySelection as IDrawingElement;
                         Container.Resolve<IAdornersProvider>(element).GetAdorners(selectionAdorner.Adorners);
                     }
-                    else // for multi element must be default adorners
+                    else // for multi element must be default adorners allowed by GroupAdorners
                     {
-                        ResizeAdorner.CreateResizeAdorners(selectionAdorner.Adorners, SelectionElement, Container);
-                        selectionAdorner.Adorners.Add(new RotateAdorner(Container, SelectionElement));
-                        selectionAdorner.Adorners.Add(new DeleteAdorner(Container, SelectionElement));
-                        selectionAdorner.Adorners.Add(new MoveCloneAdorner(Container, SelectionElement));
-                        selectionAdorner.Adorners.Add(new MoveAdorner(Container, SelectionElement));
-                        selectionAdorner.Adorners.Add(new SmartTagAdorner(Container, SelectionElement));
+                        if (groupAdorners.HasFlag(GroupAdornerKinds.Resize))
+                            ResizeAdorner.CreateResizeAdorners(selectionAdorner.Adorners, SelectionElement, Container);
+                        if (groupAdorners.HasFlag(GroupAdornerKinds.Rotate))
+                            selectionAdorner.Adorners.Add(new RotateAdorner(Container, SelectionElement));
+                        if (groupAdorners.HasFlag(GroupAdornerKinds.Delete))
+                            selectionAdorner.Adorners.Add(new DeleteAdorner(Container, SelectionElement));
+                        if (groupAdorners.HasFlag(GroupAdornerKinds.MoveClone))
+                            selectionAdorner.Adorners.Add(new MoveCloneAdorner(Container, SelectionElement));
+                        if (groupAdorners.HasFlag(GroupAdornerKinds.Move))
+                            selectionAdorner.Adorners.Add(new MoveAdorner(Container, SelectionElement));
+                        if (groupAdorners.HasFlag(GroupAdornerKinds.SmartTag))
+                            selectionAdorner.Adorners.Add(new SmartTagAdorner(Container, SelectionElement));
                     }
                 }
                 return selectionAdorner;
@@ -121,5 +179,15 @@
         /// Represented <see cref="Belrelio.Drawing.SelectionElement"/> move behaviour.
         /// </summary>
         public IMoveBehaviour SelectionMoveBehaviour => Container.Resolve<IMoveBehaviour>(SelectionElement);
+
+        /// <summary>
+        /// Drops built adorners and raises <see cref="SelectionAdornerChanged"/>.
+        /// </summary>
+        private void ResetAdorners()
+        {
+            // Clearing the adorners makes the SelectionAdorner getter rebuild them lazily.
+            selectionAdorner.Adorners.Clear();
+            SelectionAdornerChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
